Serializing a long property list to JSON spends far too much time preparing names. The sort compares neighbours pass after pass and shifts the list for every swap, so cost grows with the square of the number of properties when they arrive out of order. Each name is also fully lower-cased just to look for a leading "/json" segment. Make both steps scale well for large lists. The JSON must stay identical, properties with equal names must keep their relative order, and the caller's list must still end up sorted in place.

SortByName is a bubble sort that works directly on the ObjectList. Each step of the inner loop reads two elements through the indexer, casts both to JsonPropertyValue, fetches both names and compares them ordinally. When the pair is out of order, it calls RemoveAt and then InsertAt to move one element by a single position. The only relief is the early exit when a pass makes no swap.

That is fine for a handful of properties and poor for many. With 1000 properties in exactly reversed order, the loops make 499,500 comparisons, and every one of them leads to a RemoveAt and an InsertAt. Those calls probably also shift the tail of the list, though that depends on how ObjectList stores its items. The writer is used by ODataServiceClient to build a request body and by ResourceEntry to produce its JSON, so this cost falls on ordinary serialization work.

The second cost sits in the "/json" check. It lower-cases the whole name, allocating when there is something to change, and only afterwards asks whether the name has length 5 or a slash at index 5. For most names the cheap question alone settles the matter, so it should come first. This is smaller than the sort, but it is paid once for every name that gets opened, and long paths make it worse.

The sort has one property I must not lose. The present comparison swaps only on a strictly smaller name, so equal names never pass each other. Two properties with the same name would produce two values in the output, and their order would show in the JSON. That rules out simply handing the list to Array.Sort, which does not promise stability. I could add the original position as a tie-breaker, but a merge sort gives stability by construction: when names are equal, the left run goes first. It also has a firm n log n bound, and the merging step is short enough to read at a glance.

I want the merge to touch as little as possible. One pass copies the items and their names into arrays, so each name is fetched and cast once instead of on every comparison. The merge then moves only integer positions between two arrays that trade places after each pass. Runs start at width 1 and double, which avoids recursion. For 1000 items that makes ten passes, each with fewer than 1000 comparisons, so the total including the initial check stays below 11,000 instead of 499,500.

An already ordered list deserves care, because the bubble sort handles it well today: one pass, no swaps, done. A plain merge sort would lose that by running all its passes regardless. The copying pass therefore also compares each name with the one before it, and if nothing is out of order the method returns without touching the list. That case costs the same number of comparisons as now, plus the small arrays.

The reordering has to remain visible in the list that was passed in. It would be tempting to return a sorted array and leave the caller's list alone, but that changes what a caller sees afterwards, and I would have to check whether anyone relies on it. So I write the result back. The items are removed from the last index down to 0 and then added in sorted order, which is one removal and one addition per item. Removing from the end should avoid shifting, and both RemoveAt and Add are already used on ObjectList in this class.

Take three properties named "b", "a" and "b", and call the two equal ones first and second. Today the opening pass moves "a" to the front, the next pass finds nothing to swap, and the list reads "a", first "b", second "b". With the merge, the copying pass notices that "a" is below "b". Width 1 turns positions 0 and 1 into 1, 0 and carries position 2 across alone. Width 2 then merges to 1, 0, 2, because the equal names favour the left run. The outcome is the same list.

For the prefix check, "/JSON/a/b" has a slash at index 5, so its first five characters are taken, lowered to "/json", and the name becomes "/a/b" as it does now. With "/jsonData/x", the present code lowers all eleven characters and passes the StartsWith test, only to fail on the "D" at index 5. The reordered condition reads that "D" first and stops without creating a string. A name of exactly "/json" still matches through the length test and becomes empty, and a name shorter than five characters is rejected by the first comparison before anything is indexed.

I considered a case-insensitive compare in place of taking five characters and lowering them. Its folding rules are not necessarily those of ToLower with the invariant culture for unusual characters, and I see no reason to risk a different answer. Keeping the same lowering on a five-character piece gives the same verdict, and the piece is only created for names that have the right shape.

The edges of the merge are the places to get wrong. The last run in a pass can be short or have no partner, so both the middle and the end are capped at the count; with an empty right run the loop just copies the left one. Null names still sort first, since string.Compare accepts null, and the guard for a null list or one with at most one item stays in front. The comments on the sort need to describe the new method, and the class header should state that equal names keep their order, because the output depends on it.

Tests should pin the serialized bytes for shuffled, reversed and already sorted lists, including odd counts such as 3, 5 and 7 where a run has no partner. One case should hold duplicate names with different values and check their order, another should check the caller's list after the call. For the prefix, "/JSON/a", "/jsonData/x" and a name shorter than five characters cover the branches.

@@ -1,6 +1,7 @@
 /*
  * Writes JSON text into a buffer from flat property lists whose names are slash-separated paths.
- * SerializeProperties sorts the list so names sharing a prefix sit next to each other. For each
+ * SerializeProperties sorts the list in place so names sharing a prefix sit next to each other.
+ * Equal names keep their given order, because that order shows in the output. For each
  * property, OpenPath closes what the previous path left open beyond the shared segments and opens
  * the rest, and then the value is written. The _needsComma flag places every comma: it is set
  * after a value or a closed container and cleared after an opening token or a member name.
@@ -126,29 +127,42 @@
 
   private void SortByName(ObjectList properties)
   {
-    // Bubble sort in place by ordinal name comparison. Equal names are never swapped, and a pass
-    // with no swaps ends the sort early.
+    // Stable merge sort by ordinal name comparison. The names are read once, the merge moves only
+    // positions, and the list is rewritten at the end. A list already in order is left untouched.
     if(properties == null || properties.Count <= 1) {
       return ;
     }
-    int last = properties.Count - 1;
-    bool swapped = false;
-    string previousName;
-    for(int outer = 0; outer < last; outer++) {
-      swapped = false;
-      for(int inner = last; inner > outer; inner--) {
-        string currentName = ((JsonPropertyValue)properties[inner]).Name;
-        previousName = ((JsonPropertyValue)properties[inner - 1]).Name;
-        if(string.Compare(currentName, previousName, StringComparison.Ordinal) < 0) {
-          object item = properties[inner];
-          properties.RemoveAt(inner);
-          properties.InsertAt(item, inner - 1);
-          swapped = true;
-        }
-      }
-      if(!swapped) {
-        break;
-      }
+    int count = properties.Count;
+    object[] items = new object[count];
+    string[] names = new string[count];
+    int[] order = new int[count];
+    bool ordered = true;
+    for(int index = 0; index < count; index++) {
+      items[index] = properties[index];
+      names[index] = ((JsonPropertyValue)items[index]).Name;
+      order[index] = index;
+      if(index > 0 && string.Compare(names[index], names[index - 1], StringComparison.Ordinal) < 0) {
+        ordered = false;
+      }
+    }
+    if(ordered) {
+      return ;
+    }
+    int[] merged = new int[count];
+    for(int width = 1; width < count; width *= 2) {
+      for(int start = 0; start < count; start += 2 * width) {
+        MergeRuns(names, order, merged, start, Math.Min(start + width, count), Math.Min(start + 2 * width, count));
+      }
+      int[] swap = order;
+      order = merged;
+      merged = swap;
+    }
+    // Emptying from the end and adding in order moves each item once.
+    for(int index = count - 1; index >= 0; index--) {
+      properties.RemoveAt(index);
+    }
+    for(int index = 0; index < count; index++) {
+      properties.Add(items[order[index]]);
     }
   }
 
@@ -159,7 +173,9 @@
     }
     // A leading "/json" segment in any letter case is removed before splitting, so "/JSON/a/b"
     // becomes "/a/b".
-    if(name.ToLower(CultureInfo.InvariantCulture).StartsWith("/json", StringComparison.Ordinal) && (name.Length == 5 || name[5] == '/')) {
+    // The length and the character at index 5 are checked first, so most names are never lowered.
+    if(name.Length >= 5 && (name.Length == 5 || name[5] == '/')
+       && name.Substring(0, 5).ToLower(CultureInfo.InvariantCulture) == "/json") {
       name = StringUtil.SubstringFrom(name, 5);
     }
     string[] parts = StringUtil.Split(name, "/");
@@ -213,6 +229,22 @@
     }
   }
 
+  private static void MergeRuns(string[] names, int[] order, int[] merged, int start, int middle, int end)
+  {
+    // Merges the sorted runs start..middle-1 and middle..end-1 of order into merged. The left run
+    // goes first on equal names, which keeps the sort stable. The right run may be empty.
+    int left = start;
+    int right = middle;
+    for(int target = start; target < end; target++) {
+      if(right >= end || (left < middle
+         && string.Compare(names[order[left]], names[order[right]], StringComparison.Ordinal) <= 0)) {
+        merged[target] = order[left++];
+      } else {
+        merged[target] = order[right++];
+      }
+    }
+  }
+
   private TextBuffer _buffer = new TextBuffer();
 
   public JsonWriter()
